On a character control marker, switching the action from LOOK to STOPLOOK wipes the look target. Switching back to LOOK leaves it empty, so someone who only tries the other action, or picks it by mistake, has to find and set the target again.

Going back to LOOK within the same editing session should bring back the target that was there before. STOPLOOK must still carry no target, and nothing extra should be saved with the marker. A target cleared with DeleteTo must stay cleared, and a newly set target must win over the old one.

OnControlChanged does one thing today. When actionType is STOPLOOK it sets toPlayer to false, toTransform to null and toObject to an empty string. For any other action it does nothing. The wipe is right in itself, because a marker that stops a look has nobody to look at, and the comment above the method says so. The trouble is that the wipe is also the last moment at which the marker knows its target.

The same comment spells out the consequence: going back to LOOK leaves the To side empty, and HasAllParams returns false until a target is set again. So a round trip through the action field, which looks harmless, turns a complete marker into an incomplete one. The method is probably called from the marker's inspector when the action changes, so this is an authoring cost. Somebody who picks the wrong entry has to remember which object was the target.

Take a marker with actionType LOOK, toPlayer false, toObject "Head" and toTransform null. Under the present lines, changing to STOPLOOK and calling OnControlChanged gives toObject "". Changing back to LOOK and calling it again fails the only condition in the method, so toObject stays "". Under the new lines the first call puts the "Head" target aside and empties the fields just as before, and the second call finds the To side empty and writes "Head" back.

The simplest alternative is not to wipe at all, and to let the reader of the marker ignore the To side for STOPLOOK. I reject that. The receiver reads control.toPlayer, control.toObject and control.toTransform directly in several places, and I would have to check that each of those reads sits behind a LOOK test. Keeping the fields empty under STOPLOOK means that no receiver sees anything new there.

So the old target has to live somewhere other than the three public fields. I want it held as one value, because a target is spread over a flag, a name and a transform, and moving them one at a time invites a mix of two targets. A small private struct, LookTarget, carries the three together, and a private property, CurrentTarget, reads and writes the To fields through it. The public fields keep their names and types, so the code that reads them still compiles.

The next question is whether the value kept aside should be serialized. If it were, a STOPLOOK marker would be saved with a hidden target inside it, which goes against the rule the method exists to enforce and adds to the stored data. I mark keptTarget as NonSerialized. The price is that the memory lasts only for the editing session: after a script reload or after reopening the project it is gone, and the marker behaves as it does now. That seems fair for something meant to undo a slip.

Repeated calls need care. An inspector may well call OnControlChanged for more than the one change that matters, and a second call under STOPLOOK finds the To side already empty. If each call simply stored whatever it found, the second would replace the kept "Head" with nothing. So the STOPLOOK case stores the current target only when it is not empty, and wipes the fields either way.

The LOOK case has the opposite risk, which is overwriting something newer. If the To side already holds a target when the method runs, that target was set in the meantime and must win. The restore therefore happens only when the current target is empty and the kept one is not. Whichever way it goes, the kept target is dropped afterwards. Once the marker is back on LOOK, a target emptied by hand must not reappear on a later call.

Clearing has to be final as well. DeleteTo today resets the three To fields, and that stays, but on its own it would leave the kept target alive, and the next switch to LOOK would bring back something the author had explicitly removed. It therefore drops the kept target too. AssignToTransformName does the same once it has read the name, since a freshly assigned object replaces whatever came before. Without that, code that sets actionType directly and never calls OnControlChanged could leave an old target waiting.

Deciding what counts as empty takes a little thought. toObject normally holds at least an empty string, but the receiver compares control.toObject with null, so null is evidently considered possible. OnControlChanged never looks inside the string today and cannot fail on a null, and I do not want it to start failing. IsEmpty therefore uses string.IsNullOrEmpty on the name. For the transform it uses the ordinary comparison with null, which in Unity is also true for a destroyed object. A kept target consisting only of a transform that has since been destroyed thus counts as empty and is not written back.

As a second example, take a marker on LOOK with toPlayer true and an empty toObject. Switching to STOPLOOK today leaves toPlayer false, and switching back leaves it false. With the new lines toPlayer is false under STOPLOOK and true again after the return to LOOK. If DeleteTo is called while the marker is on STOPLOOK, the return to LOOK leaves toPlayer false, because nothing is kept any more.

I write the method as a switch with the two actions it cares about. Any other value of the action falls through untouched, which is what happens now for everything except STOPLOOK. Restoring only on LOOK also matches the comment on ShowToDestination, which says that the To fields matter only for that action. The note about stopping a look stays with the STOPLOOK case, where it still explains the wipe.

Several comments have to follow. The one on OnControlChanged says that switching back leaves the To side empty, which becomes false whenever a target is kept. The one on ShowToDestination refers only to the wipe and should mention the return of the target too. The summary of HasAllParams gains a sentence saying that a kept target does not count, so nobody expects a STOPLOOK marker to report on a hidden value. Its result for given field values does not depend on the new field.

Tests should pin down the round trip for a name, for the player flag and for a transform, and check that all three To fields are empty while the action is STOPLOOK. They should also call OnControlChanged twice under STOPLOOK before going back, set a different target before going back, and call DeleteTo before going back. A last one should clear the fields by hand after a restore, call the method again under LOOK, and find them still empty.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -19,6 +20,14 @@
         public string toObject = "";
         public Transform toTransform;
 
+        private static readonly LookTarget noTarget = new LookTarget(false, "", null);
+
+        /// <summary>
+        /// The target that the last change to STOPLOOK took out of the To fields. It is never saved with
+        /// the marker, so it lasts only for the current editing session.
+        /// </summary>
+        [NonSerialized] private LookTarget keptTarget = noTarget;
+
         /// <summary>
         /// Assignates the from something transform name 
         /// </summary>
@@ -38,6 +47,8 @@
             // Only the object's name is kept, so the target is found again by name later; the
             // transform reference is cleared and it becomes the target only through toObject.
             toObject = toTransform.name;
+            // A newly assigned target replaces the one kept from before a STOPLOOK
+            keptTarget = noTarget;
             toTransform = null;
         }
 
@@ -53,17 +64,18 @@
         }
 
         /// <summary>
-        /// Emptys the toSomething fields and makes toPlayer = false, toObject ""
+        /// Emptys the toSomething fields and makes toPlayer = false, toObject "". The target kept by
+        /// OnControlChanged is dropped too, so a deleted target does not come back with LOOK
         /// </summary>
         public void DeleteTo()
         {
-            toPlayer = false;
-            toObject = "";
-            toTransform = null;
-        }
-
-        /// <summary>
-        /// If action has no name, or no transform, we return false
+            CurrentTarget = noTarget;
+            keptTarget = noTarget;
+        }
+
+        /// <summary>
+        /// If action has no name, or no transform, we return false. Only the fields themselves count,
+        /// not a target that OnControlChanged keeps aside
         /// </summary>
         /// <returns></returns>
         public bool HasAllParams()
@@ -98,8 +110,8 @@
         }
 
         /// <summary>
-        /// The To fields matter only for LOOK, matching the check in HasAllParams and the wipe in
-        /// OnControlChanged.
+        /// The To fields matter only for LOOK, matching the check in HasAllParams and the way
+        /// OnControlChanged empties them for STOPLOOK and fills them again for LOOK.
         /// </summary>
         public bool ShowToDestination()
         {
@@ -108,19 +120,67 @@
 
         /// <summary>
         /// STOPLOOK must carry no target, so the To side is wiped whenever the action changes to
-        /// it; switching back to LOOK leaves it empty and HasAllParams returns false until a target
-        /// is set again.
+        /// it, but the target is kept aside. Switching back to LOOK restores it, unless another target
+        /// was set or the target was deleted in the meantime.
         /// </summary>
         public void OnControlChanged()
         {
-            // If it has a STOPLOOK, you cannot not look to anyone (otherwise the do not stop looking: they don't look)
-            if (actionType == CharacterControlAction.STOPLOOK)
+            LookTarget current = CurrentTarget;
+
+            switch (actionType)
             {
-                toPlayer = false;
-                toTransform = null;
-                toObject = "";
+                // If it has a STOPLOOK, you cannot not look to anyone (otherwise the do not stop looking: they don't look)
+                case CharacterControlAction.STOPLOOK:
+                    // A repeated call finds the To side already empty and must not lose what the first one kept
+                    if (!current.IsEmpty)
+                        keptTarget = current;
+                    CurrentTarget = noTarget;
+                    break;
+
+                case CharacterControlAction.LOOK:
+                    // A target that is already set wins over the kept one
+                    if (current.IsEmpty && !keptTarget.IsEmpty)
+                        CurrentTarget = keptTarget;
+                    // Once we are back in LOOK, a target emptied by hand must stay empty
+                    keptTarget = noTarget;
+                    break;
             }
         }
+
+        #region Look target
+        /// <summary>
+        /// The three To fields as one value, so a target is always moved as a whole
+        /// </summary>
+        private LookTarget CurrentTarget
+        {
+            get => new LookTarget(toPlayer, toObject, toTransform);
+            set
+            {
+                toPlayer = value.player;
+                toObject = value.objectName;
+                toTransform = value.transform;
+            }
+        }
+
+        private struct LookTarget
+        {
+            public readonly bool player;
+            public readonly string objectName;
+            public readonly Transform transform;
+
+            public LookTarget(bool player, string objectName, Transform transform)
+            {
+                this.player = player;
+                this.objectName = objectName;
+                this.transform = transform;
+            }
+
+            /// <summary>
+            /// True if there is nothing to look at. A destroyed transform counts as nothing
+            /// </summary>
+            public bool IsEmpty { get => !player && string.IsNullOrEmpty(objectName) && transform == null; }
+        }
+        #endregion
 
         #region INotificationOptionProvider
         /// <summary>
